Every level shows the same new-enemy warning, "Watch out for the angry kid's red balls!", even though each level places an angry kid, a jar woman, a dog, an electric wire, a drone and birds. From level 1 to level 33 the panel never mentions anything but the kid, so it tells the player nothing new after the first level. The warning should change with the level number and cover each of the six enemies in turn. Level 1 must keep its current wording. The tutorials share this layout and should get the same behaviour without any change on their side.

Today Hud builds a NewEnemy object on the canvas with a hidden NewEnemyPanel image under it. The panel holds a Text with the fixed string "Watch out for the angry kid's red balls!" and a Close button bound to the NewEnemy script's Hide. The level number does not affect this panel. Yet Layout already stores the number in l.Controls.level before World, Hud, Popups and Player run. Popups already reads u.level back to build the share text. So Hud can read the level the same way, and the order of the build steps does not need to change.

The content of the warning is also a gap. World places one of each enemy in every level: the AngryKid with its red ball, the JarWoman with her red jar, the Dog with its DogTrigger, the ElectricWire, the Drone on DroneCenter, and the Birds. A panel that always names the kid describes only one of the six. The remedy belongs in this file, because this is where the panel text is written. The fix is a table of six warnings kept in the same order in which World builds the enemies, plus a small helper that picks one entry from the level number.

For the choice of entry I use a rotation rather than a clamp. With a clamp, levels 6 to 33 would all show the birds, which would just repeat the current problem with a different enemy. With a rotation, level 1 shows the kid, level 2 the jar woman, level 6 the birds, and level 7 starts again with the kid. The formula is ((level - 1) % n + n) % n with n equal to the table length. Level 1 maps to index 0, so it keeps exactly the string it shows today. Level 33 gives 32 % 6 = 2, which is the dog. Level 0 or a negative number would make a plain modulo negative and throw. The extra + n and % n turn that into a valid index, so level 0 gets index 5, the birds.

The level numbers here are probably 1-based. Scenes registers "Level" + n with LevelScene.Build(level), and the nextStage logic treats 33 as the last level, compared against Scenes.LevelCount. The tutorials call Layout(level) themselves, and their numbers may not follow the same scheme. That is the main reason the helper must accept any int and not index the table directly. Layout keeps the same signature and the same Level record, so TutorialScene's call still compiles and gets the same parts back. Only the words in the enemy panel change.

I considered passing the hint as a new optional parameter to Layout. That would push the choice onto each caller, and Build and every tutorial would need to know the list of enemies. Keeping the table in the same class as World, which builds those enemies, means that anyone who adds or reorders an enemy finds the warnings in the same file. The helper can stay private because nothing outside this class needs it.

Nothing else in the HUD moves. The NewEnemy object, the hidden panel, the Text child named "Text" and the Close button keep their names and their order. So whatever looks up the panel at runtime should find the same hierarchy, with only the label's content varying. The NewElements panel keeps its generic "New things ahead in this level!" text.

Two comments have to follow the change. The header at the top of the file lists what the canvas holds and should mention the per-level warning. The comment above Hud, which ends with "the new enemy's info", should say that this info depends on the level.

A test should build levels 1, 2, 6, 7 and 33 and read the Text under NewEnemyPanel. It should show the kid's red balls, the jar woman's red jars, the birds, the kid again and the dog, in that order. Another case should call Layout(0) and check that it builds without an index exception and shows the birds line.

@@ -1,6 +1,7 @@
 // The host's part: the Level1..Level33 scenes, one small layout built with the level number: the
-// camera, the Canvas with UIControls and UIPopups (HUD, power-ups, info panel, every popup of a
-// level), the player, floors, a wall, a manhole platform, two checkpoints, three golden balls, one
+// camera, the Canvas with UIControls and UIPopups (HUD, power-ups, info panel, the new-enemy
+// warning picked by level, every popup of a level), the player, floors, a wall, a manhole
+// platform, two checkpoints, three golden balls, one
 // of each enemy, the goal. Layout is shared with the tutorials (and may be with other scenes).
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,30 @@
             public Checkpoints[] Checkpoints = new Checkpoints[2];
         }
 
+        // One warning per enemy World places, in the order World builds them; the NewEnemy panel
+        // shows the one its level picks.
+        static readonly string[] EnemyHints =
+        {
+            "Watch out for the angry kid's red balls!",
+            "Watch out for the jar woman's red jars!",
+            "Watch out for the dog when you get close!",
+            "Watch out for the electric wire when it drops!",
+            "Watch out for the drone in the air!",
+            "Watch out for the birds!",
+        };
+
+        /// <summary>
+        /// The NewEnemy warning for a level: level 1 gets the angry kid, level 2 the jar woman and
+        /// so on through the six enemies, then round again, so level 7 is back to the kid and
+        /// level 33 gets the dog. Level 0 and below count back from the end, level 0 getting the
+        /// birds.
+        /// </summary>
+        static string EnemyHint(int level)
+        {
+            int n = EnemyHints.Length;
+            return EnemyHints[((level - 1) % n + n) % n];
+        }
+
         /// <summary>
         /// The Level that Layout returns is dropped here; scenes that need its parts call Layout
         /// themselves.
@@ -195,7 +220,8 @@
         }
 
         // The HUD: counters, pause, the power-up panel and its toggle, the info panel and its
-        // button, the rival hood box, the new-elements panel and the new enemy's info.
+        // button, the rival hood box, the new-elements panel and the new enemy's info, which
+        // names a different enemy as the level number rises.
         static void Hud(Level l)
         {
             GameObject c = l.Canvas;
@@ -228,8 +254,9 @@
             GameObject newEnemy = B.Ui("NewEnemy", c);
             // The enemy panel starts hidden under NewEnemy, and its Close button calls that
             // script's Hide.
+            // Its text is the warning for the level Layout stored in UIControls.
             GameObject enemyPanel = B.Image("NewEnemyPanel", newEnemy, false);
-            B.Text("Text", enemyPanel, "Watch out for the angry kid's red balls!");
+            B.Text("Text", enemyPanel, EnemyHint(l.Controls.level));
             NewEnemy enemy = newEnemy.Add<NewEnemy>();
             B.Button("Close", enemyPanel, enemy.Hide);
         }
